Several overload sets on ISyntaxGenerator are hard to call correctly. A local variable declaration given only a name and value, or a method call given only the method name, looks legal from the signatures but is ambiguous and does not compile. Where a summary covers a whole set, it sits on the first overload only, so the rest show no help of their own.

The short calls should compile through the interface, and each overload in the local declaration, using directive, tree, property and method call sets should explain itself. Every call that compiles today must keep binding to the same overload.

The trouble starts with two pairs of overloads that default the same position. Both forms of CreateLocalVariableDeclaration give expectedType a null default, one as ITypeSymbol and one as TypeSyntax. Both forms of CreateMethodCall do the same with their second parameter, one as string and one as string[]. When the caller leaves that argument out, the compiler has two equally good candidates and rejects the call. The summaries admit this, which means the interface advertises a default that no caller can actually use.

Since a warning in a comment is a poor substitute for a signature that works, I want only one overload of each pair to own the omitted case. Dropping the default from the other one is enough. The trailing parameters of the string[] form, typeArgument and accessedFromMembers, can stay optional, because a required parameter may precede optional ones.

Which side keeps the default matters a little. For local declarations I leave it on the ITypeSymbol form, which is also the type that ExpressionsToVariableDeclarations takes. For method calls I leave it on the string form, since a call without arguments reads more naturally as "no argument name" than as a missing array. In both cases the value that arrives is null, exactly what the signature already promises.

Take CreateLocalVariableDeclaration("item", value) through the interface. Under the present lines both overloads apply with one default filled in, so it fails as ambiguous. Under the new lines the TypeSyntax form lacks a required argument, and the call binds to the ITypeSymbol form with expectedType null. Likewise CreateMethodCall("GetValue") fails today and will bind to the string form with methodArgumanName, typeArgument and accessedFromMembers all null. CreateMethodCall("GetValue", typeArgument: type) goes the same way, because it omits the same colliding argument.

Existing callers are safe for a simple reason: a call that omits the colliding argument cannot compile today, so none can depend on the default I take away. A call that supplies a typed argument sees the same candidates as before. RoslynCodeGenerator, for instance, has a call passing "GetValue", fieldName and propertyType, and that shape still selects the string overload. The class implements this interface with public methods, and an implementation may declare defaults that the interface does not, so it needs no matching change to compile. Calls made on the class type itself follow the class's own defaults, so the short form improves only for code that holds an ISyntaxGenerator.

A literal null stays ambiguous. CreateMethodCall("GetValue", null) fits string and string[] equally, and neither converts to the other; the same holds for a bare null as expectedType. Defaults play no part there, so the remedy is still a typed argument. I keep that caveat in the summaries, narrowed to the case that remains, because the old wording about omitted arguments would become false.

CreateProperty has a related trap that nobody has written down. The options overload has an optional customGetExpression, and the shorter overload has a required parameter of the same name. CreateProperty(type, "Name", customGetExpression: getter) therefore matches both, each with defaults to fill, and does not compile, while the positional CreateProperty(type, "Name", getter) selects the shorter one cleanly. I considered changing these signatures too, but renaming or reordering parameters would break callers that use them by name or position, and removing the default on access would break the positional three-argument call. A sentence on the shorter overload is the compatible answer.

The rest is about where the help lives. An XML summary belongs to the one member beneath it, so text such as "The three overloads build a using directive" shows up on the alias form and nowhere else. I split the shared summaries so that every overload in the using directive, tree, property, local declaration and method call sets says what input it takes. I keep the wording to what the signatures establish, including the empty params array for CreateTree and the Internal default for access. New interface members, such as a dedicated no-argument method call, would be another route, but they would force every implementation to grow and add to sets that are already crowded.

What deserves pinning is overload selection rather than generated text. A test that holds the generator as ISyntaxGenerator and makes both short calls proves the point merely by compiling. It can go on to compare each result with that of the same call passing an explicitly typed null, (ITypeSymbol)null or (string)null, which should yield equivalent syntax. One call with a TypeSyntax and one with a string[] would confirm that the longer forms are still reachable.

@@ -17,11 +17,15 @@
         ExpressionSyntax CreateSimpleMemberAccess(SimpleNameSyntax name, string targetName);
 
         /// <summary>
-        /// Both overloads default expectedType to null. A call with only name and value, or with a
-        /// literal null, matches both and does not compile, so pass a typed argument to pick one.
+        /// Takes the expected type as a symbol. A call with only name and value picks this overload.
+        /// A literal null for expectedType matches both overloads, so give such a null a type.
         /// </summary>
         LocalDeclarationStatementSyntax CreateLocalVariableDeclaration(string name, ExpressionSyntax value, ITypeSymbol expectedType = null);
-        LocalDeclarationStatementSyntax CreateLocalVariableDeclaration(string name, ExpressionSyntax value, TypeSyntax expectedType = null);
+        /// <summary>
+        /// Takes the expected type as syntax. It has no default here, so that leaving it out is not
+        /// ambiguous.
+        /// </summary>
+        LocalDeclarationStatementSyntax CreateLocalVariableDeclaration(string name, ExpressionSyntax value, TypeSyntax expectedType);
         /// <summary>
         /// Takes a sequence of expressions with one base name and one type, and yields statements
         /// for them.
@@ -29,19 +33,29 @@
         IEnumerable<StatementSyntax> ExpressionsToVariableDeclarations(IEnumerable<ExpressionSyntax> expressions, string baseName, ITypeSymbol type);
 
         /// <summary>
-        /// The three overloads build a using directive from an alias and a name, from a namespace
-        /// string, or from a NamespaceImport.
+        /// Builds a using directive from an alias and a name.
         /// </summary>
         UsingDirectiveSyntax CreateUsingDirective(string alias, NameSyntax name);
+        /// <summary>
+        /// Builds a using directive from a namespace string.
+        /// </summary>
         UsingDirectiveSyntax CreateUsingDirective(string @namespace);
+        /// <summary>
+        /// Builds a using directive from a NamespaceImport.
+        /// </summary>
         UsingDirectiveSyntax CreateUsingDirective(NamespaceImport namespaceImport);
 
         /// <summary>
-        /// The params member array may be empty. The other overloads take one prepared namespace
-        /// declaration or a sequence of them.
+        /// Builds a tree from usings, a name and members. The params member array may be empty.
         /// </summary>
         SyntaxTree CreateTree(Compilation compilation, IEnumerable<UsingDirectiveSyntax> usings, string name, params MemberDeclarationSyntax[] members);
+        /// <summary>
+        /// Builds a tree from one prepared namespace declaration.
+        /// </summary>
         SyntaxTree CreateTree(Compilation compilation, NamespaceDeclarationSyntax namespaceDeclaration);
+        /// <summary>
+        /// Builds a tree from a sequence of prepared namespace declarations.
+        /// </summary>
         SyntaxTree CreateTree(Compilation compilation, IEnumerable<NamespaceDeclarationSyntax> namespaces);
 
         NamespaceDeclarationSyntax CreateNamespace(params MemberDeclarationSyntax[] members);
@@ -51,12 +65,23 @@
         ClassDeclarationSyntax CreateClass(string name, ITypeSymbol baseType, params MemberDeclarationSyntax[] members);
 
         /// <summary>
-        /// Properties can come from a BindingLocalParameter, from a string pair, or from a type and
-        /// name with options. Access defaults to Internal in both option overloads.
+        /// Builds a property from a BindingLocalParameter.
         /// </summary>
         PropertyDeclarationSyntax CreateProperty(BindingLocalParameter parameter);
+        /// <summary>
+        /// Builds a property from a type and name with the full set of options. Access defaults to
+        /// Internal.
+        /// </summary>
         PropertyDeclarationSyntax CreateProperty(ITypeSymbol propertyType, string propertyName, AccessKind access = AccessKind.Internal, bool withCustomAccessors = false, bool isReadonly = false, string fieldName = null, ExpressionSyntax customGetExpression = null, ExpressionSyntax customSetExpression = null);
+        /// <summary>
+        /// Builds a property from a type, a name and a get expression. Access defaults to Internal.
+        /// Pass customGetExpression by position: a call that adds only customGetExpression by name
+        /// also matches the overload with the full set of options and does not compile.
+        /// </summary>
         PropertyDeclarationSyntax CreateProperty(ITypeSymbol propertyType, string propertyName, ExpressionSyntax customGetExpression, AccessKind access = AccessKind.Internal, ExpressionSyntax customSetExpression = null);
+        /// <summary>
+        /// Builds a property from a string pair.
+        /// </summary>
         PropertyDeclarationSyntax CreateProperty(KeyValuePair<string, string> pair);
 
         /// <summary>
@@ -74,11 +99,15 @@
 
         ExpressionSyntax CreateMemberAccess(string[] accessedFromMembers, SimpleNameSyntax finalMember);
         /// <summary>
-        /// A call with only methodName, or with null as the second argument, matches both this
-        /// string overload and the string[] one, so it does not compile.
+        /// Takes at most one argument name. A call with only methodName picks this overload. A
+        /// literal null as the second argument matches both overloads, so give such a null a type.
         /// </summary>
         ExpressionSyntax CreateMethodCall(string methodName, string methodArgumanName = null, ITypeSymbol typeArgument = null, string[] accessedFromMembers = null);
-        ExpressionSyntax CreateMethodCall(string methodName, string[] methodArgumanNames = null, ITypeSymbol typeArgument = null, string[] accessedFromMembers = null);
+        /// <summary>
+        /// Takes the argument names as an array. It has no default here, so that leaving it out is
+        /// not ambiguous.
+        /// </summary>
+        ExpressionSyntax CreateMethodCall(string methodName, string[] methodArgumanNames, ITypeSymbol typeArgument = null, string[] accessedFromMembers = null);
 
         ExpressionSyntax CreateVoidDefault();
         ExpressionSyntax CreateArrayInitializer(TypeSyntax arrayItemType, ExpressionSyntax[] Initializers);
